The map target members of DBViewField are hard to read. Each of them spends four lines on a getter that holds a single return. The flags a view column always reports as false are mixed in with flags that simply pass on the field's own value, so a reader has to check every body to learn which is which.

Make this section compact, so that the fixed answers stand together under the comment that explains them and the pass-through members read at a glance. This is a readability cleanup only: every member must report exactly what it reports today.

The section I am working on implements IProjectElementFieldMapTargetElement explicitly for a view field. It has twenty-three read-only properties, and every one has the same shape: a signature, an opening brace, a getter with one return, and a closing brace. That makes ninety-two lines of which only the signature and the returned expression differ from member to member. None of the getters has a branch, a local variable or a side effect of its own, so the braces and the get keyword carry no information.

The members fall into two kinds, and the difference matters. Eight of them give a fixed answer because the element is a view column: the empty DefaultValue, five flags that are always false, the Input direction and the null DefaultSequence. Thirteen others return the member of the same name on the field. Parent and FullName are the remaining two, and both depend on ParentView. At the moment nothing in the layout shows which kind a member belongs to.

The flags are where this hurts most. The comment above IsForeignKey says that the key, default, computed and row-guid flags are fixed to false whatever the base field holds. Below it, however, IsNullable and IsTimeStamp sit between IsPrimaryKey and HasDefaultValue, and IsIdentity sits between IsComputed and IsRowGUID. Those three return the real value. Someone skimming eight nearly identical blocks under that comment can easily assume that all eight are fixed, or miss one that is.

I will therefore do two things with one aim. Every getter becomes an expression-bodied property, so the answer stands on the same line as the name. Among the flags, the five constant ones come first, directly below the comment that explains them, and the three that pass a value on follow. The comment then describes an unbroken run of members, and its wording stays true, so I have no reason to touch it.

The language level is not a concern. Expression-bodied properties arrived in C# 6, together with the nameof operator, and DBView already uses nameof on DBViewField.FieldName in the same project. The compiler that builds this class today therefore accepts the new form. No using directive is needed either, because Core.GeneralDataStructures.CustomProperties and System.Data.ParameterDirection keep the qualified spelling they have now.

The more radical option is to delete the thirteen pass-through members and let the inherited properties satisfy the interface. That would remove more text, but it relies on facts I would have to check first. An inherited member only implements an interface member implicitly if it is public and its type matches exactly. The explicit getters are more forgiving: a Precision or Scale declared with a narrower integer type would still convert to int on return. Keeping the explicit members avoids that dependency altogether.

I also considered pulling the constant answers into a shared helper or a base class for elements without constraints. That would replace five one-word results with an indirection, and a reader would have to leave this section to find out that a view column is never a primary key. The repetition worth removing here is the scaffolding around the values. The values themselves are decisions about views, and they belong where they are now.

Name lookup deserves a moment's thought, since a property called IsNullable now has IsNullable as its whole body. An explicit interface implementation is not found by its simple name inside the class, so the expression binds to the field's ordinary member, just as the return statement does today. There is no recursion. The same holds for TypeDefinition and CustomProperties, where the name on the right also resemble a type name and resolves under the same rules as before.

FullName is the only member with real work in it. It formats ParentView.FullName and FieldName with a dot between them, and its comment warns that it throws a NullReferenceException while ParentView is unset. I keep the expression as it stands, including the string.Format call. A null-conditional access would be tempting in a one-liner, but it would turn a documented exception into a name with an empty first part, and that is a change in behaviour, which this cleanup must not bring.

Take a field named OrderId with OrdinalPosition 1, attached to a parent whose FullName is, say, dbo.Orders. Through the interface, the present getters give FieldName as OrderId, OrdinalPosition as 1 and FullName as dbo.Orders.OrderId, with IsPrimaryKey false and DefaultSequence null. The new members evaluate the same expressions and give the same five results. Without a parent, Parent is null and FullName throws, both before and after.

The second example concerns the flags I move. The Firebird retriever creates result set fields with IsNullable set to true and ParentView assigned. Read through the interface, such a field reports IsNullable as true today, while IsForeignKey, IsComputed and IsRowGUID are false. After the regrouping it reports the same, since the position of a property in a class has no influence on its value. Only a tool that lists private members in declaration order could notice the move, and I know of nothing that does so.

For callers, nothing needs to follow. Explicit implementations can only be reached through the interface type, and their names, types and read-only nature are all unchanged. The schema retrievers construct DBViewField and set OrdinalPosition, IsNullable or ParentView directly on the class, which does not involve these members at all. Code that maps fields onto targets probably reads them through the interface, and it gets the same answers from the same signatures.

I leave the doc comments alone. Those on Parent, FullName, Direction and DefaultSequence explain why the value is what it is, and each still sits directly above the member it describes. I also keep a blank line between members, as the section does now, so that the documented and undocumented ones follow one rhythm. With each answer on the signature line, a fixed false and a forwarded name can be told apart without reading into a body.

The compiler covers most of the risk, because a dropped or mistyped member would leave the interface unimplemented. What it cannot catch is a swapped expression, such as Scale returning Precision. A test worth having would view a field as IProjectElementFieldMapTargetElement, give the forwarded properties distinct values and compare each one with the field. It should also pin the five false flags, the Input direction, the null sequence and the exception from FullName when no parent is set.

@@ -66,138 +66,69 @@
 		/// A view column carries no default value, so the map target reports an empty string rather
 		/// than null.
 		/// </summary>
-		string IProjectElementFieldMapTargetElement.DefaultValue
-		{
-			get { return string.Empty; }
-		}
+		string IProjectElementFieldMapTargetElement.DefaultValue => string.Empty;
 
 		/// <summary>
 		/// Views carry no key constraints here, so key, default, computed and row-guid flags are
 		/// fixed to false, whatever the base field holds.
 		/// </summary>
-		bool IProjectElementFieldMapTargetElement.IsForeignKey
-		{
-			get { return false; }
-		}
+		bool IProjectElementFieldMapTargetElement.IsForeignKey => false;
 
-		bool IProjectElementFieldMapTargetElement.IsPrimaryKey
-		{
-			get { return false; }
-		}
+		bool IProjectElementFieldMapTargetElement.IsPrimaryKey => false;
 
-		bool IProjectElementFieldMapTargetElement.IsNullable
-		{
-			get { return IsNullable; }
-		}
+		bool IProjectElementFieldMapTargetElement.HasDefaultValue => false;
 
-		bool IProjectElementFieldMapTargetElement.IsTimeStamp
-		{
-			get { return IsTimeStamp; }
-		}
+		bool IProjectElementFieldMapTargetElement.IsComputed => false;
 
-		bool IProjectElementFieldMapTargetElement.HasDefaultValue
-		{
-			get { return false; }
-		}
+		bool IProjectElementFieldMapTargetElement.IsRowGUID => false;
 
-		bool IProjectElementFieldMapTargetElement.IsComputed
-		{
-			get { return false; }
-		}
+		bool IProjectElementFieldMapTargetElement.IsNullable => IsNullable;
 
-		bool IProjectElementFieldMapTargetElement.IsIdentity
-		{
-			get { return IsIdentity; }
-		}
+		bool IProjectElementFieldMapTargetElement.IsTimeStamp => IsTimeStamp;
 
-		bool IProjectElementFieldMapTargetElement.IsRowGUID
-		{
-			get { return false; }
-		}
+		bool IProjectElementFieldMapTargetElement.IsIdentity => IsIdentity;
 
 		/// <summary>
 		/// Can be null until the field is added to a view, since the parent view is set only then.
 		/// </summary>
-		IProjectElementMapTargetElement IProjectElementFieldMapTargetElement.Parent
-		{
-			get { return ParentView; }
-		}
+		IProjectElementMapTargetElement IProjectElementFieldMapTargetElement.Parent => ParentView;
 
-		string IProjectElementFieldMapTargetElement.DbTypeAsString
-		{
-			get { return DbTypeAsString; }
-		}
+		string IProjectElementFieldMapTargetElement.DbTypeAsString => DbTypeAsString;
 
-		string IProjectElementFieldMapTargetElement.NETTypeAsString
-		{
-			get { return NETTypeAsString; }
-		}
+		string IProjectElementFieldMapTargetElement.NETTypeAsString => NETTypeAsString;
 
-		int IProjectElementFieldMapTargetElement.Length
-		{
-			get { return Length; }
-		}
+		int IProjectElementFieldMapTargetElement.Length => Length;
 
-		int IProjectElementFieldMapTargetElement.Precision
-		{
-			get { return Precision; }
-		}
+		int IProjectElementFieldMapTargetElement.Precision => Precision;
 
-		int IProjectElementFieldMapTargetElement.Scale
-		{
-			get { return Scale; }
-		}
+		int IProjectElementFieldMapTargetElement.Scale => Scale;
 
-		string IProjectElementFieldMapTargetElement.UDTName
-		{
-			get { return UDTName; }
-		}
+		string IProjectElementFieldMapTargetElement.UDTName => UDTName;
 
-		string IProjectElementFieldMapTargetElement.FieldName
-		{
-			get { return FieldName; }
-		}
+		string IProjectElementFieldMapTargetElement.FieldName => FieldName;
 
 		/// <summary>
 		/// Throws a NullReferenceException while ParentView is unset, because the parent's FullName
 		/// is read unconditionally.
 		/// </summary>
-		string IProjectElementFieldMapTargetElement.FullName
-		{
-			get { return string.Format("{0}.{1}", ParentView.FullName, FieldName); }
-		}
+		string IProjectElementFieldMapTargetElement.FullName => string.Format("{0}.{1}", ParentView.FullName, FieldName);
 
-		DBTypeDefinition IProjectElementFieldMapTargetElement.TypeDefinition
-		{
-			get { return TypeDefinition; }
-		}
+		DBTypeDefinition IProjectElementFieldMapTargetElement.TypeDefinition => TypeDefinition;
 
-		int IProjectElementFieldMapTargetElement.OrdinalPosition
-		{
-			get { return OrdinalPosition; }
-		}
+		int IProjectElementFieldMapTargetElement.OrdinalPosition => OrdinalPosition;
 
-		Core.GeneralDataStructures.CustomProperties IProjectElementFieldMapTargetElement.CustomProperties
-		{
-			get { return CustomProperties; }
-		}
+		Core.GeneralDataStructures.CustomProperties IProjectElementFieldMapTargetElement.CustomProperties => CustomProperties;
 
 		/// <summary>
 		/// View columns are only read, never passed as parameters, so the direction is always
 		/// Input.
 		/// </summary>
-		System.Data.ParameterDirection IProjectElementFieldMapTargetElement.Direction
-		{
-			get { return System.Data.ParameterDirection.Input; }
-		}
+		System.Data.ParameterDirection IProjectElementFieldMapTargetElement.Direction => System.Data.ParameterDirection.Input;
 
 		/// <summary>
 		/// Views have no sequences bound to their fields, so there is never a default sequence.
 		/// </summary>
-		DBSequence IProjectElementFieldMapTargetElement.DefaultSequence
-		{
-			get { return null; }
-		}
+		DBSequence IProjectElementFieldMapTargetElement.DefaultSequence => null;
 
 		#endregion
 
